The publishing event data offers ReadPrivateSection and WritePrivateSection so that a reactor can store its own named key/value data and read it back later. Today both are empty stubs: a write is thrown away and every read returns null. A reactor cannot even hand data from one of its steps to another while the event is being handled.

Make the two methods work for the lifetime of the event data. What a reactor writes under a section name should come back when it reads that name. Unknown sections should still read as null. The documentation should say plainly that nothing is saved beyond this event data.

Right now `WritePrivateSection` has an empty body, and `ReadPrivateSection` does nothing but `return null`. The remarks on both admit this with "Not currently supported." The summaries describe a reactor writing a private node and later reading it back. The class holds the DSD data, the plot logger, the background flag and the job info pointer, but it has nowhere to keep such a node. The gap sits entirely inside this class, and it is the natural next thing to fill.

I don't have a way here to write into the DXD itself. The only handle toward the underlying job is `m_pPublishBeginJobInfo`, and this class never reads it. Guessing at a native layout behind that pointer would be wrong. The honest, useful step is to keep the sections in memory on the event args instance. Every handler subscribed through `AboutToBeginPublishingEventHandler` gets the same `AboutToBeginPublishingEventArgs` object when `Publisher.FireAboutToBeginPublishing` raises the event. So a section written by one handler can be read by a later handler, or by the same reactor in a later step, while that object is alive. I'll reword the summaries and remarks so they no longer promise persistence into the DXD.

For storage I'll add one field, `m_privatesections`, a `System.Collections.Hashtable` keyed by section name. Each value is another `Hashtable` holding that section's key/value pairs. The file already spells out `System.Collections` in full in the method signatures, so I'll do the same and add no using directive. Both constructors must create the table. The parameterless `unsafe` one currently sets everything to null or zero, but leaving this field null would make every call fail, so it gets an empty table too. Lookups use the Hashtable's default comparer, so section names are compared exactly, case included. I'm keeping that because I'd rather not invent a folding rule.

`WritePrivateSection` replaces the whole section rather than merging into it. "Write a node" reads as the node being defined by what is passed. Replacing also means a reactor that rewrites a section doesn't pick up stale keys. I'll drain `data` with `MoveNext`, copying `Key` and `Value` into a fresh Hashtable. I won't call `Reset` first, because some enumerators throw on it, and a caller normally passes a fresh enumerator anyway. A null `data` removes the section. That gives callers a way to delete one, and it matches the read side, where a missing section reads as null. A null `sectionName` throws `ArgumentNullException` in both methods, since a Hashtable can't take a null key and the message should name the parameter.

`ReadPrivateSection` looks up the name. If there's no entry it returns null, exactly as today, so code that already copes with the null result keeps working. When the section exists, I hand out the enumerator of a clone rather than of the stored table. A Hashtable enumerator throws once its table changes. If a reactor is enumerating a section and another write replaces or changes it, the reader should not fail. Replacing already swaps in a new table, but cloning also keeps the caller from reaching the stored instance at all.

Here is an example. A reactor writes "MyReactor" with an enumerator over one pair, "Count" → 3, then reads "MyReactor". Today the write is dropped and the read returns null. After the change, the read returns an enumerator whose first `MoveNext` is true, with `Key` "Count" and `Value` 3, and whose second `MoveNext` is false. Reading "Other" returns null both today and afterwards. Writing "MyReactor" with null data and then reading it also returns null afterwards.

Some edge cases remain. A key in the incoming data that is null would make the Hashtable throw. Dictionary enumerators don't yield null keys, so I'm leaving that to the Hashtable's own exception rather than adding a special case. Writing an empty enumerator stores an empty section. Reading that section returns a non-null enumerator with no items, which is different from "not present", and I think that difference is useful. Nothing in this class persists between jobs, so each new event args instance starts with no sections. The remarks will say so.

Nothing outside the class needs to change. The constructor signatures stay as they are, so `Publisher` still builds the args the same way. The delegate and `FireAboutToBeginPublishing` are unaffected, and the public method signatures don't change.

A test should cover several things. A write followed by a read on the same instance round-trips every pair. An unknown name reads as null. A second write replaces the first instead of merging. A write with null data removes the section. An enumerator taken before a later write keeps working. A null section name throws `ArgumentNullException` from both methods. A test should also build the args through the parameterless constructor to show the store is ready there too.

@@ -10,6 +10,7 @@
         private PlotLogger m_plotlogger;
         private Boolean m_jobwillpublishinbackground;
         private IntPtr m_pPublishBeginJobInfo;
+        private System.Collections.Hashtable m_privatesections;
 
         internal unsafe AboutToBeginPublishingEventArgs()
         {
@@ -17,6 +18,7 @@
             m_plotlogger = null;
             m_jobwillpublishinbackground = false;
             m_pPublishBeginJobInfo = IntPtr.Zero;
+            m_privatesections = new System.Collections.Hashtable();
         }
 
         internal AboutToBeginPublishingEventArgs(DsdData dsddata, IntPtr publishBeginJobInfo, PlotLogger plotlogger, Boolean jobwillpublishinbackground)
@@ -25,6 +27,7 @@
             m_plotlogger = plotlogger;
             m_jobwillpublishinbackground = jobwillpublishinbackground;
             m_pPublishBeginJobInfo = publishBeginJobInfo;
+            m_privatesections = new System.Collections.Hashtable();
         }
 
         /// <summary>
@@ -54,19 +57,48 @@
         /// Executed by a background reactor to read a private information 
 		/// node that it previously wrote.
         /// </summary>
-		/// <remarks>Not currently supported.</remarks>
+		/// <remarks>
+		/// Sections are held with this event data only and are not persisted.
+		/// Returns null if no section with the given name has been written.
+		/// </remarks>
         public System.Collections.IDictionaryEnumerator ReadPrivateSection(String sectionName)
         {
-            return null;
+            if (sectionName == null)
+                throw new ArgumentNullException("sectionName");
+
+            System.Collections.Hashtable section = m_privatesections[sectionName] as System.Collections.Hashtable;
+            if (section == null)
+                return null;
+
+            return ((System.Collections.Hashtable)section.Clone()).GetEnumerator();
         }
 
         /// <summary>
         /// Executed by a background reactor to write a private information 
-		/// node into the DXD.
+		/// node that it can later read back with ReadPrivateSection.
         /// </summary>
-        /// <remarks>Not currently supported.</remarks>
+        /// <remarks>
+        /// Sections are held with this event data only and are not persisted.
+        /// Writing a section replaces any previous content; passing null data
+        /// removes the section.
+        /// </remarks>
         public void WritePrivateSection(String sectionName, System.Collections.IDictionaryEnumerator data)
         {
+            if (sectionName == null)
+                throw new ArgumentNullException("sectionName");
+
+            if (data == null)
+            {
+                m_privatesections.Remove(sectionName);
+                return;
+            }
+
+            System.Collections.Hashtable section = new System.Collections.Hashtable();
+            while (data.MoveNext())
+            {
+                section[data.Key] = data.Value;
+            }
+            m_privatesections[sectionName] = section;
         }
 
         /// <summary>
